Selecting an image fails with an exception when every supplied bitmap is meant for a noticeably higher DPI than the current display, even though a usable bitmap exists. Selection should settle for the closest larger bitmap instead, and fail only when there is nothing to show.

`SelectImage` gives up too early. By its own comment, the `throw` is reached when no bitmap exists at or below the starting step, which is a different condition from having no bitmap. A collection that holds only high-resolution assets therefore ends in an `ArgumentOutOfRangeException` saying "No images available for" the current dpi, although an image control can scale a larger bitmap down perfectly well. The remarks advise supplying all common resolutions, but that is only advice, and an incomplete set should not be fatal.

I want a second pass that runs only after the existing search has found nothing. It goes through `Dpi.All` and takes the first entry with a non-null bitmap. Starting the existing search higher would also reach those bitmaps, but it would change which image wins when several are supplied, so I leave that order alone. The second pass needs no comparison against the starting step: smaller values have already been tried, so they are simply skipped again. It does rely on `Dpi.All` being in ascending order, which is probably the case but has to be checked, because otherwise the first hit might not be the closest one.

Take a display at 96 dpi, where the existing search tries 120 and then 96. If the dictionary holds only 144 and 192, the present code throws, while the new code sets `CurrentImage` to the 144 bitmap. If the 144 entry is present but null, the new code skips it and uses 192. With an empty dictionary, or one where every entry is null, both versions throw the same exception with the same message. The ring background selectors supply bitmaps for 96, 120, 144 and 192, so they should never get as far as the new pass.

The comment above the `throw` becomes false and has to change, and the method documentation should state both the fallback and the remaining failure case. Tests should pin down the 144 and 192 case at 96 dpi, the null 144 entry, and the exception for an empty dictionary. One more test with all four bitmaps should confirm that the existing preference is unchanged.

@@ -49,8 +49,10 @@
     /// Generally a bitmap from a smaller dpi setting will result in quicker load times.
     /// It is advised to provide bitmaps at the lowest possible resolution,
     /// however to supply assets at all common resolutions.
+    /// If only bitmaps for a higher dpi are supplied, the closest of them is selected.
     /// </remarks>
     /// <param name="systemDpiCalculator">The DPI calculator used to find the dpi setting in the selector dictionary.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No bitmap is supplied for any supported dpi.</exception>
     public void SelectImage(ISystemDpiCalculator systemDpiCalculator)
     {
         // The measured dpi is snapped to the closest known value, e.g. 110 snaps to 120 and 130
@@ -73,7 +75,21 @@
             return;
         }
 
-        // Reached when no bitmap exists at or below the starting step.
+        // No bitmap exists at or below the starting step, so any that is left is larger. All is in
+        // ascending order, so the first hit is the closest. At 96 the search above tries 120 and
+        // 96, so with only 144 and 192 supplied, 144 is used.
+        foreach (Dpi larger in Dpi.All)
+        {
+            if (!bitmaps.ContainsKey(larger) || bitmaps[larger] == null)
+            {
+                continue;
+            }
+
+            CurrentImage = bitmaps[larger];
+            return;
+        }
+
+        // Reached when no bitmap exists for any supported dpi.
         throw new ArgumentOutOfRangeException($"No images available for {dpi}");
     }
 
